Clicking Replay more than once before the server answers sends another autoFight request each time. Each reply then loads the Fight scene again. Replay should fire once per showing of the view and ignore further clicks until the view is opened again.

Right now `playbackHandle` sets the match state on `PlayerData`, builds an `AutoFightReq` for `fightId`, and sends it through `NetWorkBase.NetWorkFunc.Req`. Nothing stops a second click from doing the same again while the first request is still pending. The button stays live and the handler keeps no state. Two quick clicks therefore send two identical requests. Each reply runs `HomeCtor.openPage = "Cup"` and `Application.LoadLevel("Fight")`, so the scene load is started twice. With a slow connection this is easy to hit, because nothing on screen shows that the first click was taken.

I want a small guard inside the view. A private `replaying` flag makes the handler return at once on any click after the first. That return comes before it touches `PlayerData.tempData` or `autoFlag`, so a second click changes no state at all. I also switch off the clicked button's `Collider`, which NGUI uses for hit tests, so the button stops responding visibly. The flag alone would be enough for correctness. The collider is feedback for the player, and I check it for null in case the button has none. Tracking this in the shared network layer would affect every other request in the game, which is more than this view needs.

The flag has to be cleared again. The reply callback loads a new scene, so no reset is needed on success. If no reply ever comes, though, the player can still press Back. `CupResultView` sets the teams, score and `fightId` and then shows this view again, so `OnEnable` is the right place to set `replaying` back to false and turn the playback button's collider back on. A test should check three things: two clicks before the reply give exactly one `Req` call, disabling and re-enabling the view allows one more request, and the back button is unaffected.

For example, with `fightId` "1024" and two clicks before any reply, the current code sends two `AutoFightReq` with fightId "1024" and loads "Fight" twice. With the guard it sends one request and loads "Fight" once. A single click behaves exactly as before.

@@ -61,9 +61,22 @@
 
         GameObject playbackBtn = GameObject.Find("playback_btn");
         UIEventListener.Get(playbackBtn).onClick = playbackHandle;
+        // A fresh showing of the view allows one replay request again.
+        replaying = false;
+        Collider playbackCollider = playbackBtn.GetComponent<Collider>();
+        if (playbackCollider != null)
+            playbackCollider.enabled = true;
     }
+    // Set once a replay request is sent, so repeated clicks do not send it again.
+    bool replaying;
     void playbackHandle(GameObject btn)
     {
+        if (replaying)
+            return;
+        replaying = true;
+        Collider btnCollider = btn.GetComponent<Collider>();
+        if (btnCollider != null)
+            btnCollider.enabled = false;
         Debug.Log("进入战斗");
         #region 设置数据
         // Match state is stored before the request so the Fight scene can read it once loaded.
